Spell assets accept timing and range values that make no sense together, and nothing corrects them. A trigger frame later than the end of the cast, a required channel time longer than the channel itself, or a negative cooldown, cast duration, channel duration or cast range is stored and handed to gameplay as is. A typo in the inspector can leave a spell that silently never takes effect or never counts as channelled. Assets should keep these values consistent while being edited, and gameplay should read sane values even from assets saved before that.

This class is the shared base for every hero spell asset and for the melee and range normal attacks, so whatever it hands out through its getters is what all spell controllers run on. Today every getter is a plain pass-through of a serialized field. CastRange returns castRange, Cooldown returns cooldown, CastDuration returns castDuration, CastTriggerFrame returns castTriggerFrame, ChannelDuration returns channelDuration and RequireChannelDuration returns requireChannelDuration, with no check of any kind. Nothing else in the class touches these values either. There is no OnValidate and no range attribute, so the inspector accepts anything that fits in an int or a float.

Several of these values depend on each other, and the class never enforces that. castTriggerFrame names a frame inside the cast phase whose length is castDuration. If a designer enters a trigger frame of 45 for a cast that lasts 30, the cast phase probably ends before that frame is ever reached, so the spell plays its cast animation and then does nothing. The same holds for requireChannelDuration against channelDuration. A required channel time of 60 on a channel that lasts 40 can probably never be met, so a channelled spell would never count as fully channelled. Neither mistake produces an error. The asset just behaves as if the spell were broken.

The scalar values have the same gap on their own. A negative castDuration or channelDuration has no meaning as a phase length. A negative cooldown is also meaningless. A negative castRange is worse: the existing comment says the range is in world units and is compared directly with distances, and a distance is never negative, so any target check against a negative range always fails. These are all easy inspector typos, such as a stray minus sign or a swapped pair of fields. Because the class is the single source of these numbers for every spell, it is the right place to make them consistent.

I want two layers. The first corrects the asset itself while it is being edited, so the inspector shows what the spell will really use and the saved file ends up clean. That is Unity's OnValidate message on the ScriptableObject. The second applies the same rules at read time in the getters, because OnValidate only runs in the editor. Assets that were saved with bad values before this change, assets already packed into builds, and instances made at runtime with CreateInstance would otherwise still hand out the broken numbers. Clamping in the getters costs a Mathf call per read, which is negligible next to what a spell controller does each frame.

The rules themselves are small. castRange, cooldown, castDuration and channelDuration are floored at zero with Mathf.Max. castTriggerFrame is clamped into 0..CastDuration with Mathf.Clamp, and requireChannelDuration into 0..ChannelDuration. The upper bounds use the already-floored duration getters rather than the raw fields, so a negative duration collapses to zero first and the dependent value is then clamped into 0..0. Without that order, Mathf.Clamp would be called with a maximum below its minimum. Both Mathf overloads for int and float already come from UnityEngine, which the class imports, so nothing new is needed there.

I make OnValidate write the getters' results back into the fields instead of repeating the arithmetic. That keeps one definition of each rule, so the editor correction and the runtime view cannot drift apart. The order inside OnValidate matters only loosely, since the dependent getters re-derive the floored durations anyway. I still assign the durations before the dependent values so the method reads naturally.

I considered rejecting bad input instead of correcting it, for example by throwing from the getters or refusing the value in OnValidate. Throwing at runtime would turn a tuning typo into a crash in the middle of a match. OnValidate cannot really refuse an edit, only overwrite it. Clamping is also what the inspector's own range attributes do, so it matches what designers already expect. I also considered putting Min attributes on the fields. They would not cover the trigger-frame and channel relations, which are the real bugs here, and they do nothing for data that is already saved. The clamping in the getters and OnValidate covers everything Min would, so I leave the attributes out.

The inclusive upper bound needs a note. I clamp the trigger frame to at most castDuration, the latest point the cast can reach. Whether the cast loop actually fires on a frame equal to castDuration, or stops one frame earlier, depends on controller code that still has to be checked. Either way the clamped value is far better than one that lies well past the end. A designer who sees the inspector snap 45 down to 30 also gets a clear signal to pick the real frame.

OnValidate is a protected virtual method rather than private, because twenty spell data classes derive from this one. If one of them wants its own validation, it can override and call base. A subclass that already declares a private OnValidate would hide this one and only get a compiler warning, and Unity would then call just the derived method. As far as I know the spell data subclasses probably define none, but that still has to be checked. Even in that case the getters keep runtime values correct, and only the inspector write-back would be skipped for that type.

Take a concrete asset with castDuration 30 and castTriggerFrame 45. Today CastDuration reads 30 and CastTriggerFrame reads 45. After the change CastDuration still reads 30, CastTriggerFrame reads 30, and opening the asset in the editor stores 30 in the field. Now take an asset with a typo of castDuration -5 and castTriggerFrame 10. Today those read -5 and 10. After the change they read 0 and 0, because the duration is floored first and the trigger is clamped into 0..0. For channelling, channelDuration 40 with requireChannelDuration 60 reads 40 and 60 today and 40 and 40 afterwards. castRange -1 reads 0.

Valid assets are untouched. Any value already inside its range passes through Mathf.Max and Mathf.Clamp unchanged, so the getters return exactly what they return today. OnValidate writes back identical numbers and leaves the saved data the same. The serialized field names stay the same, so existing assets keep loading, and no public member changes signature. The subclasses and the normal-attack assets inherit the getters and keep compiling as they are.

I deliberately leave flatDamage and damageScale alone. A negative value there might be meant for healing or for a debuff-style spell, and the class gives no hint either way. Clamping them would change behaviour that could be intended. The movement and rotation flags, animation names and additionalData have no ranges to enforce.

The comments need to follow the new behaviour. The class summary should say that timing and range values are kept consistent, and that both the editor and the getters apply the rules. The castRange comment should say a negative value reads as 0. Each timing field should carry a short summary of its range, mainly castTriggerFrame and requireChannelDuration, so a designer hovering the code knows why a value snapped back. I avoid naming units for cooldown and the durations, since the class does not state them.

A test should create an instance with ScriptableObject.CreateInstance, set the private fields through serialization or reflection, and check the getters. A trigger frame above the cast duration should read as the duration. A required channel time above the channel duration should read as the channel duration. Negative durations, cooldown and range should read as zero, and a negative duration should pull its dependent value to zero. In-range values should come back unchanged. A second case should call OnValidate and confirm that the fields themselves now hold the clamped values, so the stored asset and the runtime view agree.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Shared spell settings. ID is the asset name.
+    /// Timing and range values are kept consistent: negatives read as zero, the trigger frame
+    /// never lies past the end of the cast and the required channel time never exceeds the
+    /// channel duration. OnValidate writes the corrected values back in the editor, and the
+    /// public getters apply the same rules so assets saved before that still read correctly.
     /// </summary>
     [CreateAssetMenu(fileName = "ScriptableBaseSpellData", menuName = "Arena/CoreGameplay/Config/Spell/_ScriptableBaseSpellData", order = 10)]
     public class ScriptableBaseSpellData : ScriptableObject, IArenaSpellData
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// World units, compared directly with distances; unlike aoeRadius, it is not divided by
-        /// 1000.
+        /// 1000. Never negative: a negative value reads as 0.
         /// </summary>
         [SerializeField]
         private float castRange;
@@ -38,19 +42,37 @@
         private string indicatorId;
         
         [Space]
+        /// <summary>
+        /// Time before the spell can be cast again. Never negative: a negative value reads as 0.
+        /// </summary>
         [SerializeField]
         private int cooldown;
 
         [Space]
+        /// <summary>
+        /// Length of the cast phase, in the same units as castTriggerFrame. Never negative: a
+        /// negative value reads as 0.
+        /// </summary>
         [SerializeField]
         private int castDuration;
 
+        /// <summary>
+        /// Point in the cast phase at which the spell takes effect. Kept within 0..castDuration,
+        /// so a value past the end of the cast reads as castDuration instead of never firing.
+        /// </summary>
         [SerializeField]
         private int castTriggerFrame;
         
+        /// <summary>
+        /// Length of the channel phase. Never negative: a negative value reads as 0.
+        /// </summary>
         [SerializeField]
         private int channelDuration;
 
+        /// <summary>
+        /// Channel time needed for the channel to count. Kept within 0..channelDuration, so a
+        /// value longer than the channel reads as channelDuration instead of never being met.
+        /// </summary>
         [SerializeField]
         private int requireChannelDuration;
 
@@ -104,19 +126,19 @@
 
         public string IconPath => iconPath;
 
-        public float CastRange => castRange;
+        public float CastRange => Mathf.Max(0f, castRange);
 
         public ArenaTargetFilter TargetFilter => targetFilter;
 
-        public int Cooldown => cooldown;
+        public int Cooldown => Mathf.Max(0, cooldown);
 
-        public int CastDuration => castDuration;
+        public int CastDuration => Mathf.Max(0, castDuration);
 
-        public int CastTriggerFrame => castTriggerFrame;
+        public int CastTriggerFrame => Mathf.Clamp(castTriggerFrame, 0, CastDuration);
 
-        public int ChannelDuration => channelDuration;
+        public int ChannelDuration => Mathf.Max(0, channelDuration);
 
-        public int RequireChannelDuration => requireChannelDuration;
+        public int RequireChannelDuration => Mathf.Clamp(requireChannelDuration, 0, ChannelDuration);
 
         public bool CanMoveOnCasting => canMoveOnCasting;
 
@@ -147,5 +169,20 @@
         public float DamageScale => damageScale;
 
         public bool AbleToCancelWhileExecuting => ableToCancelWhileExecuting;
+
+        /// <summary>
+        /// Writes corrected timing and range values back into the asset whenever it is edited,
+        /// so the inspector shows what the spell will actually use. Subclasses that need their
+        /// own validation override this and call the base implementation.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            castRange = CastRange;
+            cooldown = Cooldown;
+            castDuration = CastDuration;
+            castTriggerFrame = CastTriggerFrame;
+            channelDuration = ChannelDuration;
+            requireChannelDuration = RequireChannelDuration;
+        }
     }
 }
